A carrier who has not dribbled and has a defender in front gets the same shoot-fake score of 70 every time, even an instant after faking. Nothing in the score stops the AI from pump-faking over and over on the spot, which looks robotic and wastes the possession.

Make the appeal of a fake wear off with use. Right after one it should score nothing, then climb steadily back to 70 over three seconds. Each further fake made before that should add three seconds, up to nine. A first fake, or one after losing the ball, still scores 70.

The score for a shoot-fake depends today on three yes-or-no questions: does the character own the ball, has it already dribbled, and does the front-defender check pass. If the answers line up, `CalculateDesirability` returns a flat 70.0, otherwise 0.0. None of those answers changes because a fake was just made. A carrier standing still with a defender in front meets the conditions as fully after the fake as before it, so the evaluator makes the same bid again.

`AddGoal` does note when it last ran, in `lastEvaluationTime`, but the scoring path does not consult that value. I could read it there, yet the field belongs to the evaluator base and is probably used by code outside this class, so I do not want to hang a second meaning on it. A separate `lastFakeTime`, written at the same moment, keeps the recovery logic self-contained and leaves the existing assignment as it is.

The simplest remedy is a hard cooldown that returns 0 for a fixed time and then jumps back to 70. I prefer a gradual return, because these scores presumably compete with those of the other evaluators. With a ramp, a second fake soon after the first is still possible when everything else looks poor, and it loses when a decent alternative exists. A random skip would also break up the repetition, but it would make the score harder to tune and to test, and the prob percentage already serves as the tuning knob for this evaluator.

A ramp alone treats the third hurried fake like the first, so I also keep a small count, `fakeChain`. The recovery time is three seconds multiplied by that count. `AddGoal` raises the count up to `MaxFakeChain`, which is 3, so the wait never exceeds nine seconds. When the wait has fully passed, the helper sets the count back to zero, and the next fake starts a fresh chain at three seconds.

Some numbers make the difference plain. Take a carrier who fakes once and is evaluated 1.5 seconds later, with the same defender in front. Today the result is 70, which a prob of 40 turns into 28. With the recovery, 1.5 out of 3 seconds gives half, so 35, or 14 after the same scaling. If he fakes again at that point, the count becomes 2 and the wait six seconds. Another 1.5 seconds on, the score is 17.5, or 7 after scaling, where today it is 70 and 28 once more.

A new possession must not inherit the old one's weariness. The branch for a character who does not own the ball therefore clears the count before returning 0.0, and the branch for a carrier who has dribbled does the same. Either one is enough to end a chain, which helps if the evaluator is not consulted at every moment of play. Should neither be reached between two possessions, the elapsed time still clears the count within nine seconds at most. Both branches keep returning 0.0.

The count and time are instance fields, so what matters is who shares an evaluator. `AIStateBall` builds one with `new AIGoalEvaluator_ShootFake(this)` and puts it in its own evaluator list, so each ball state has its own. That state probably belongs to a single character, which is what I want, but it is worth confirming. If the state object is rebuilt, the evaluator starts with a count of zero and bids 70, which is a sensible fallback. The constructor signature does not change.

For the clock I stay with `Time.realtimeSinceStartup`, the one `AddGoal` already uses. It keeps running while the game is paused, so a pause lets the score recover. That seems harmless to me, and at worst it gives back the score the carrier gets today. The new helper has no Lua hook of its own. A hook on `CalculateDesirability` still replaces the whole result, recovery included, and the header comment should name the three hookable methods, since "each method" would no longer be true.

A test should pin down the first bid at exactly 70, a bid of about zero straight after `AddGoal`, roughly 35 at 1.5 seconds, and 70 again from three seconds on. It should then chain fakes and check the six and nine second waits, with a fourth hurried fake still waiting nine. Finally, it should fake, take the ball away for one evaluation, hand it back and expect 70 at once. The 0.0 results for no ball, a used dribble and no front defender deserve a check as well.

@@ -1,8 +1,10 @@
 /*
  * Scores a shoot-fake for the ball carrier and, when chosen, adds an AIGoalShootFake sub-goal.
- * CalculateDesirability returns 70 only when the character owns the ball, has not yet dribbled,
- * and the front-defender check passes. GetDesirability scales that by entry 8's prob percentage,
- * so 70 with prob 40 gives 28. Lua hooks on each method replace its result, while fixes run before
+ * CalculateDesirability scores only when the character owns the ball, has not yet dribbled, and
+ * the front-defender check passes. A fresh fake scores 70. Right after a fake the score drops to 0
+ * and climbs back to 70 over RecoveryPerFake seconds, or longer when fakes are chained.
+ * GetDesirability scales that by entry 8's prob percentage, so 70 with prob 40 gives 28. Lua hooks
+ * on GetDesirability, CalculateDesirability and AddGoal replace their results, while fixes run before
  * the C# body.
  */
 using System;
@@ -17,6 +19,16 @@
 		private static LuaInterface.LuaFunction m_Fix_CalculateDesirability;
 		private static LuaInterface.LuaFunction m_Hook_AddGoal;
 		private static LuaInterface.LuaFunction m_Fix_AddGoal;
+		// Score of a fake that is fully recovered.
+		private const double FullDesirability = 70.0;
+		// Seconds of recovery for each fake in the current chain.
+		private const float RecoveryPerFake = 3f;
+		// Longest chain that still stretches the recovery.
+		private const int MaxFakeChain = 3;
+		// Fakes added without the score fully recovering in between.
+		private int fakeChain = 0;
+		// Real time since startup at which the last fake was added.
+		private float lastFakeTime = 0f;
 		public AIGoalEvaluator_ShootFake(AIGoal ancestorGoal) : base(ancestorGoal, AICoreData.AIEvaluator.ShootFake)
 		{
 		}
@@ -45,6 +57,8 @@
 			}
 			if (!AIControlUtil.IsBallOwner(Singleton<Ball>.Instance, character.charID))
 			{
+				// The possession is over, so the next one starts with a fresh fake.
+				this.fakeChain = 0;
 				return 0.0;
 			}
 			// Once the Dribble state reports dribbled, the fake scores 0, so it can only score
@@ -52,13 +66,31 @@
 			Dribble component = character.fsm.GetComponent<Dribble>();
 			if (component.dribbled)
 			{
+				this.fakeChain = 0;
 				return 0.0;
 			}
 			if (AIControlUtil.CheckFrontDepender(character))
 			{
-				return 70.0;
+				return FullDesirability * this.GetFakeRecovery();
 			}
 			return 0.0;
+		}
+		// Share of the full score that has come back since the last fake, from 0 to 1.
+		// Ends the chain once the score is fully recovered.
+		private double GetFakeRecovery()
+		{
+			if (this.fakeChain == 0)
+			{
+				return 1.0;
+			}
+			float recoveryTime = RecoveryPerFake * this.fakeChain;
+			float elapsed = Time.realtimeSinceStartup - this.lastFakeTime;
+			if (elapsed >= recoveryTime)
+			{
+				this.fakeChain = 0;
+				return 1.0;
+			}
+			return elapsed / recoveryTime;
 		}
 		[LuaInterface.NoToLua]
 		public override bool AddGoal()
@@ -74,6 +106,12 @@
 			this.ancestorGoal.AddSubGoal(new AIGoalShootFake());
 			// Records when this evaluator last added its sub-goal, using real time since startup.
 			this.lastEvaluationTime = Time.realtimeSinceStartup;
+			// Restarts the recovery, which takes longer with each chained fake.
+			this.lastFakeTime = Time.realtimeSinceStartup;
+			if (this.fakeChain < MaxFakeChain)
+			{
+				this.fakeChain++;
+			}
 			return true;
 		}
 	}
